Changing the lizard's textures while a fade is still running makes it pop: the half-blended look snaps to the previous target before the new fade starts. Changing only the body also replays the eye fade, and changing only the eyes replays the body's, because both follow the same progress.

A change requested mid-fade should wait until that part's running fade finishes, then fade in smoothly. If several arrive meanwhile, only the latest should appear. Body and eyes should fade independently, yet stay together when changed together. Fade speed, the opening fade and the existing public methods should stay as they are.

The lizard's look is driven by two texture slots and a blend float on each material. ChangeTexture moves whatever is in _MainTex2 into _MainTex, puts the new texture into _MainTex2 and sets blen to 0. ChangeTexture2 does the same for the right and left eye materials. Update then raises blen to 1 at change_velocity units per second and writes it to _TexBlend on all three materials.

That is sound only when blen has already reached 1. At that point the material shows _MainTex2 in full, so moving that texture into _MainTex and restarting from 0 leaves the picture where it was. Neither method checks for this, though. Each one swaps the slots and resets the value at whatever stage the fade happens to be.

Take a body fading from texture A to texture B, with blen at 0.4 when C is requested. The screen shows roughly 60 percent A and 40 percent B. The present lines put B in _MainTex and C in _MainTex2 and set blen to 0. At 60 frames per second the next Update writes about 0.0083, so the body goes from a mostly A mixture to almost pure B in a single frame. That is the pop. A full fade takes two seconds at the speed of 0.5, so two quick clicks are enough to reach it.

The second fault comes from sharing one blen. If only ChangeTexture is called while everything is at rest, blen drops to 0 and Update writes that low value to both eye materials as well. Their slots have not been touched, so the eyes jump back to the texture in their _MainTex and fade forward again for no reason. ChangeTexture2 on its own does the same to the body. Both methods are public, so a caller can change one part without the other, even though a click asks for both.

The cause is the same in both cases: the progress of a fade is kept apart from the materials it belongs to, and nothing records that a fade is in flight. I therefore want one small object per independently fading part, holding its materials, its blend and at most one waiting texture. The body gets one with a single material, and the eyes get one with two, since they always receive the same texture.

I consider ignoring requests during a fade, which is the shortest fix, but it throws away input and would make a click in the first two seconds do nothing to the colour. Starting immediately from the current mixture would need a third texture in the shader or a baked copy of the mixture, and these materials are only driven through two slots and one float. Snapping the old fade to its end is exactly what looks wrong today. Waiting keeps the shader as it is and loses only immediacy.

With several requests in one fade I keep only the latest. A full queue would let a burst of ten clicks play out over some twenty seconds, long after the player has stopped. One waiting slot limits the delay to the remainder of the current fade. In the example above, C starts 1.2 seconds after the request, once B has reached 1, and is fully shown two seconds after that, with frame rounding aside.

The handover at the end of a fade needs care. When the step reaches 1 and a texture is waiting, the slots are swapped inside the same Update, just after _TexBlend has been written as 1. If only the private value went back to 0, the material would still hold 1 for that frame and would show the new texture at full strength before dropping back. So beginning a fade also writes _TexBlend as 0 on each material. B then sits in _MainTex at blend 0, which looks the same as B in _MainTex2 at blend 1. The same write also covers a caller that asks for a change after this component's Update has run in a frame.

The waiting texture needs a separate flag and not a null check. Today a null passed to ChangeTexture goes straight to SetTexture, and treating null as "nothing waiting" would silently drop such a request when it arrives during a fade. The flag is cleared before the waiting fade begins, so one request can't start twice.

The opening behaviour should stay. blen has no initial value now, so it begins at 0 and Update performs one ramp right after Start. The per-part blend also begins at 0 and takes the same step, so that ramp still runs. The consequence is that a change requested during it waits like any other, which is consistent, since the material is part-way between its two slots then as well.

Splitting the progress must not pull a joint change apart. Both parts receive the same step computed once from Time.deltaTime, and both start at 0. When body and eyes are requested together from rest, or together in the same running fade, they hold equal blends on every frame and hand over in the same Update. They only differ when a caller has deliberately changed one alone. If a joint request then comes in, the resting part starts at once and the other follows when its own fade ends. I accept that, because making one wait for the other would bring the coupling back.

Callers keep the two public methods with the same signatures. What they can notice is timing: during a fade the slots no longer change at the moment of the call, and two calls to the same method in one frame fade to the first texture and then to the second, where today only the second fade is seen. The last texture requested is still the one that remains. The component is attached through AddComponent<Lizard>(), so nothing may depend on a constructor of the component itself; the fade objects are created in Start, where the materials are taken today.

The three material fields have no purpose once the fades own the materials, and neither does blen, so I drop them all and don't keep two records of the same state. The type for a fade can be private and nested, because it only makes sense with these shader property names. The opening file comment describes the shared blen value and the direct loading into the second slot, so it has to be brought into line.

A test should drive the component with known time steps and read the materials. Requesting C at a blend of 0.4 should leave A and B in the slots and the blend unbroken, and after the end there should be B and C with _TexBlend at 0. Requesting C and then D in one fade should never place C in a slot. Changing the body at rest should leave _TexBlend at 1 on both eyes, and the reverse should hold for the body. A joint request should give equal values on all three materials at every step.

@@ -2,9 +2,9 @@
  * Swaps the lizard's body and eye textures with a fade, and plays an eating sound when the
  * animator enters its eating state. Start finds the body and eye renderers by name and takes their
  * materials. It gets the SoundsHandler and Animator from the object four parents up, then adds one
- * audio source. A click picks a random texture index and loads the new textures into each
- * material's second slot, and it may also start an animation. Update ramps the shared blen value
- * back to 1 and polls the base layer on every frame.
+ * audio source. A click picks a random texture index and asks the body fade and the eye fade for
+ * the new textures, which wait while a fade is still running, and it may also start an animation.
+ * Update steps both fades and polls the base layer on every frame.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -15,9 +15,6 @@
     private GameObject lizardBody;
     private GameObject lizardEyeLeft;
     private GameObject lizardEyeRight;
-    private Material bodyMat;
-    private Material eyeLeftMat;
-    private Material eyeRightMat;
 
     /// <summary>
     /// Full-path hashes compared with AnimatorStateInfo.fullPathHash in Update; the "Lizard State"
@@ -40,10 +37,11 @@
     /// </summary>
     private float change_velocity = 0.5f;
     /// <summary>
-    /// Shared by body and both eyes; ChangeTexture and ChangeTexture2 reset it to 0 and Update
-    /// raises it to 1.
+    /// Body and eyes fade separately, so changing one leaves the other alone. Start creates both
+    /// and Update gives them the same step, which keeps them together when changed together.
     /// </summary>
-    private float blen;
+    private TextureFade bodyFade;
+    private TextureFade eyesFade;
 
     // Use this for initialization
     void Start()
@@ -55,9 +53,10 @@
 
         // Renderer.material gives each renderer its own material instance, so these texture and
         // blend writes do not affect other objects sharing the asset.
-        bodyMat = lizardBody.GetComponent<Renderer>().material;
-        eyeLeftMat = lizardEyeLeft.GetComponent<Renderer>().material;
-        eyeRightMat = lizardEyeRight.GetComponent<Renderer>().material;
+        bodyFade = new TextureFade(lizardBody.GetComponent<Renderer>().material);
+        eyesFade = new TextureFade(
+            lizardEyeLeft.GetComponent<Renderer>().material,
+            lizardEyeRight.GetComponent<Renderer>().material);
 
         // Four parents up from COG_Joint (JOINTS, CHAMeLEON_RIG, Lizard, prefab root) is the
         // prefab instance that Lizard_Experience created, which carries the SoundsHandler and
@@ -71,15 +70,10 @@
     // Update is called once per frame
     void Update()
     {
-        if (blen < 1)
-        {
-            // Mathf.Min stops the value at exactly 1, which ends the writes; at 60 fps each frame
-            // adds about 0.0083, so about 120 frames.
-            blen = Mathf.Min(1, blen + change_velocity * Time.deltaTime);
-            bodyMat.SetFloat("_TexBlend", blen);
-            eyeLeftMat.SetFloat("_TexBlend", blen);
-            eyeRightMat.SetFloat("_TexBlend", blen);
-        }
+        // At 60 fps each frame adds about 0.0083, so a fade takes about 120 frames.
+        float step = change_velocity * Time.deltaTime;
+        bodyFade.Step(step);
+        eyesFade.Step(step);
         // Kept in the base-class field so OnMouseDown can check for idle without querying again.
         stateInfo = anim.GetCurrentAnimatorStateInfo(0);
         if (stateInfo.fullPathHash == lizardIdle && lizardInIdle)
@@ -124,24 +118,14 @@
     // Methods
     public void ChangeTexture(Texture2D new_texture)
     {
-        // The texture last placed in _MainTex2 moves to _MainTex and the new one takes _MainTex2;
-        // setting blen to 0 makes Update ramp _TexBlend again from the start.
-        bodyMat.SetTexture("_MainTex", bodyMat.GetTexture("_MainTex2"));
-        bodyMat.SetTexture("_MainTex2", new_texture);
-        blen = 0;
+        // Starts at once when the body is at rest, otherwise after its running fade.
+        bodyFade.Request(new_texture);
     }
 
     public void ChangeTexture2(Texture2D new_texture2)
     {
-        // Both eyes get the same texture, and the same shared blen value drives their fade
-        // together with the body.
-        eyeRightMat.SetTexture("_MainTex", eyeRightMat.GetTexture("_MainTex2"));
-        eyeRightMat.SetTexture("_MainTex2", new_texture2);
-        blen = 0;
-
-        eyeLeftMat.SetTexture("_MainTex", eyeLeftMat.GetTexture("_MainTex2"));
-        eyeLeftMat.SetTexture("_MainTex2", new_texture2);
-        blen = 0;
+        // Both eyes get the same texture and share one fade, which the body does not affect.
+        eyesFade.Request(new_texture2);
     }
 
     private void SetAudioLizard()
@@ -150,4 +134,65 @@
         sounds = GetComponents<AudioSource>();
         SetAudioMixer(sounds[0], "Experience", "Character");
     }
+
+    /// <summary>
+    /// Fades a group of materials from _MainTex to _MainTex2. A texture requested while a fade is
+    /// running waits for its end, and only the latest request is kept.
+    /// </summary>
+    private class TextureFade
+    {
+        private readonly Material[] materials;
+        // Starts at 0, so one fade runs as soon as Update begins.
+        private float blend;
+        private Texture2D nextTexture;
+        // Kept apart from nextTexture, since null is also a texture a caller may pass.
+        private bool hasNext;
+
+        public TextureFade(params Material[] materials)
+        {
+            this.materials = materials;
+        }
+
+        public void Request(Texture2D new_texture)
+        {
+            if (blend < 1)
+            {
+                nextTexture = new_texture;
+                hasNext = true;
+                return;
+            }
+            Begin(new_texture);
+        }
+
+        public void Step(float amount)
+        {
+            if (blend >= 1)
+            {
+                return;
+            }
+            // Mathf.Min stops the value at exactly 1, which ends the writes.
+            blend = Mathf.Min(1, blend + amount);
+            foreach (Material mat in materials)
+            {
+                mat.SetFloat("_TexBlend", blend);
+            }
+            if (blend >= 1 && hasNext)
+            {
+                hasNext = false;
+                Begin(nextTexture);
+            }
+        }
+
+        private void Begin(Texture2D new_texture)
+        {
+            blend = 0;
+            foreach (Material mat in materials)
+            {
+                mat.SetTexture("_MainTex", mat.GetTexture("_MainTex2"));
+                mat.SetTexture("_MainTex2", new_texture);
+                // Written with the swap, or the new texture would show in full for one frame.
+                mat.SetFloat("_TexBlend", blend);
+            }
+        }
+    }
 }
